The host-building test sets Core.Quitting to true and clears it on the next line. If that update throws, Quitting stays true for every later test in the run. The shared-state reset must always happen, as the file's own rule for static state requires.

The test RegistersTheChannelAndBuildsTheHostOnceButNotWhileQuitting sets Core.Quitting = true, calls loaded.OnUpdate(), then sets Core.Quitting = false on the following statement. Nothing guards that reset. If OnUpdate throws while quitting, for example because the mod touches the engine in that state, the test fails with that exception and Core.Quitting is still true. The file header says settings, hooks and hosts outlive each test and the tests run one at a time, so the flag leaks into whichever test runs next. Mod updates, and probably the frames that Hill.Frame drives, would then behave as if the game were shutting down. The later tests would fail for a reason that has nothing to do with them. The other tests in the file already handle this: Wrap, Visual and Friction are each restored in a finally block. Quitting is the one piece of shared static state changed without that protection.

The fix follows the same pattern. I set Quitting, run the update inside try, and clear Quitting in finally. I leave the RopeWrap count assertion after the block, as it is today, so the check and its order stay unchanged. Only the reset becomes unconditional. I could instead reset Quitting at the start of every test or in a constructor, but the file keeps each test's own change and restore side by side. A local try/finally matches that and keeps the rest of the file as it is.

Two cases show the difference. If OnUpdate returns normally, both versions leave Quitting false and then assert the count equals hosts. If OnUpdate throws, today Quitting remains true after the test. With the change, finally runs first, Quitting is false, and only this test fails. The later assertions, that two updates add exactly one host, are unaffected.

The header comment currently talks only about static settings. Core.Quitting is a flag rather than a setting, so I widen that sentence to cover flags like it. That way the rule stays true and the next test that touches the flag follows it.

@@ -2,8 +2,9 @@
  * Runs the winch mod end to end: each test builds a fresh Hill, steps it one frame with the shared
  * mod, and then checks the rope's wrap points, the body velocities, the lengths and the drawn
  * line. The static constructor writes a settings file before loading, so every setting but
- * Friction takes its default. Tests that change a static setting put it back in a finally block,
- * because settings, hooks and hosts outlive each test and the tests run one at a time.
+ * Friction takes its default. Tests that change a static setting or flag, such as Core.Quitting,
+ * put it back in a finally block, because settings, flags, hooks and hosts outlive each test and
+ * the tests run one at a time.
  */
 using System.IO;
 using System.Linq;
@@ -49,10 +50,18 @@
         Assert.True(HillNet.Channels.ContainsKey(Mod.Channel));
         var loaded = new Mod();
         int hosts = UnityEngine.Object.FindObjectsOfType<RopeWrap>().Length;
-        // An update made while quitting must leave the RopeWrap count unchanged.
+        // An update made while quitting must leave the RopeWrap count unchanged. Quitting is
+        // cleared in a finally block, so an update that throws cannot leave it set for the
+        // tests that run after this one.
         Core.Quitting = true;
-        loaded.OnUpdate();
-        Core.Quitting = false;
+        try
+        {
+            loaded.OnUpdate();
+        }
+        finally
+        {
+            Core.Quitting = false;
+        }
         Assert.Equal(hosts, UnityEngine.Object.FindObjectsOfType<RopeWrap>().Length);
         // Two updates after quitting ends must add exactly one host, so the second call must not
         // build another.
